If the game stops in the middle of a challenge-mode teleport, things can be left broken. When the effect object is destroyed while the screen is covered, the 5× move speed is never divided back and stays for the rest of the run. If the fade finishes in the short delay before destruction, the stopped game is flipped back to playing. A stop during a teleport should leave speed and game state correct.

The `_Teleport` coroutine multiplies `_GlobalData.moveSpeed` by 5 on the way in. It does this when the overlay alpha lands in the 0.45–0.55 band. It divides by 5 when the alpha passes the same band on the way out. The pairing depends on the coroutine running to the end. `Update` breaks that assumption: once `gameState` becomes `GS_STOP`, it calls `Destroy(gameObject, 0.5f)`. Destroying the object kills its coroutines, so a teleport can die between the multiply and the divide. `moveSpeed` is a global, so the boost outlives the object. The coroutine also ends with an unconditional `gameState = GS_PLAY`. If the stop arrives late in the fade-out, the coroutine can probably finish inside the half-second delay and overwrite `GS_STOP` with `GS_PLAY`.

Take two cases. First, the game stops right after `_UpdateAllMaterial`, with alpha at 1. The fade-out needs five 0.1 s steps to get back to 0.5. The object is gone after roughly half a second, so the divide is likely never reached and the speed stays five times too high. Second, the game stops when alpha is 0.3 on the way down. Only three steps remain, the divide already happened, and the coroutine reaches its last line and sets `GS_PLAY` while the game should be stopped.

I want the component to remember whether the boost is currently applied. A `speedBoosted` flag does that. It is set where the multiply happens and cleared where the divide happens. An `OnDestroy` handler then undoes an outstanding boost when the coroutine is cut short. An alternative would be to stop the coroutine inside `Update` on `GS_STOP` and restore the speed there. That misses other ways the object can go away, such as a scene unload. `OnDestroy` covers all of them. It also runs for the early `Destroy(gameObject)` in `Start` outside challenge mode, where the flag is false and nothing happens. For the state, the coroutine should only hand control back with `GS_PLAY` if `gameState` is still `GS_TELEPORT`, meaning nobody else changed it during the fade.

With the flag in place, the float band becomes a one-sided threshold. The multiply needs `!speedBoosted` and alpha above 0.45. The divide needs `speedBoosted` and alpha below 0.55. With the current 0.1 steps, both still fire at the step near 0.5, so timing is unchanged. However, they can no longer fire twice or be skipped if accumulated float error shifts an alpha step slightly. I update the two comments that describe the band to match.

A test should cover three things. Destroying the object after the fade-in multiply must restore the original `moveSpeed`. Setting `GS_STOP` during the fade-out must leave `GS_STOP` in place after the coroutine completes. A full uninterrupted teleport must still end with the same `moveSpeed` it started with and with `GS_PLAY`.

@@ -18,6 +18,20 @@
 
     private float usedTime;
     private float timeDelta = 30;
+
+    // True while _Teleport has multiplied moveSpeed and not yet divided it back.
+    bool speedBoosted = false;
+
+    // The coroutine dies with the object, so a teleport cut short here would otherwise leave the
+    // global speed boosted for the rest of the run.
+    public void OnDestroy()
+    {
+        if (speedBoosted)
+        {
+            _GlobalData.moveSpeed /= 5;
+            speedBoosted = false;
+        }
+    }
 
     // Use this for initialization
     public void Start()
@@ -106,10 +120,13 @@
                 Color fadeIn = guiTexture.color;
                 fadeIn.a = guiTexture.color.a + 0.1f;
                 guiTexture.color = fadeIn;
-                // Alpha rises by 0.1 every 0.1 s, so only the step near 0.5 falls in this band.
-                // The speed is multiplied once per fade-in.
-                if (guiTexture.color.a > 0.45f && guiTexture.color.a < 0.55f)
+                // Alpha rises by 0.1 every 0.1 s, so the step near 0.5 is the first above 0.45.
+                // The flag keeps this to one multiply per fade-in, paired with one divide.
+                if (!speedBoosted && guiTexture.color.a > 0.45f)
+                {
                     _GlobalData.moveSpeed *= 5;
+                    speedBoosted = true;
+                }
             }
 
             // Swapped at full cover so the material change is hidden.
@@ -124,9 +141,12 @@
                 fadeOut.a = guiTexture.color.a - 0.1f;
                 guiTexture.color = fadeOut;
 
-                // The same band on the way down divides the speed back.
-                if (guiTexture.color.a > 0.45f && guiTexture.color.a < 0.55f)
+                // The first step below 0.55 on the way down divides the speed back.
+                if (speedBoosted && guiTexture.color.a < 0.55f)
+                {
                     _GlobalData.moveSpeed /= 5;
+                    speedBoosted = false;
+                }
             }
         }
 
@@ -135,7 +155,9 @@
 
         isTeleporting = false;
 
-        _GlobalData.gameState = _GlobalData.GS_PLAY;
+        // Hand control back only if nothing else (such as a stop) changed the state meanwhile.
+        if (_GlobalData.gameState == _GlobalData.GS_TELEPORT)
+            _GlobalData.gameState = _GlobalData.GS_PLAY;
     }
 
     public void _UpdateAllMaterial()
